When a pawn's twitch id is rebuilt from its last name, the matched pool entry's id may already belong to another registered pawn. Two entries then share one id and only one gets status updates. Such matches should be skipped and counted in the reconstruction summary.

ReconstructMissingTwitchIds walks the registry and looks at each entry with a blank twitchId. It finds the pawn and takes the first WorldPawnPool entry whose twitchName equals the pawn's last name, ignoring case. It then copies that entry's twitchId and re-registers the pawn. Nothing checks whether that id is already held by another registry entry. Last names are not unique. A viewer's name may also have been reused for a second pawn. In either case the reconstruction can give one Twitch id to two pawns. ApplySyncResult looks pawns up with FindPawnByTwitchId, so it probably only ever reaches one of them, and the other keeps a stale first name. A ban on that viewer would also count twice on bans.

I build a set of the ids already present in the registry before the loop. I read it from the kvp values rather than a Values property, since the code here only relies on allRegistered being enumerable with a Count. A matching pool entry whose id is in that set is passed over, and the search continues. A later entry with the same name but a free id can still be used. Each id that is assigned goes into the set, so two blank entries in the same pass cannot both claim it. Keying on ids rather than names keeps the existing name matching as it is.

Suppose entry A already has id "123", entry B is blank, B's pawn has last name "Foo", and the pool holds Foo→"123". Today B gets "123" and the summary reads "2 registered, 1 missing, 1 reconstructed." With the new lines B stays blank and the summary reads "2 registered, 1 missing, 0 reconstructed, 1 skipped (id already registered)." If the pool also holds Foo→"456" later on, B gets "456" and nothing is skipped.

A pawn counts as skipped once, and only when every matching pool entry held a taken id. Unmatched pawns and pawns without a NameTriple stay uncounted, as before. The doc comment must mention the new rule. A test should pin down the duplicate case, the fallback to a later free id, and two blank entries that match the same pool entry.

@@ -147,7 +147,9 @@
         /// Fills in blank twitch ids on registry entries. For each one, it finds the pawn by thing
         /// id and takes the first pool entry whose twitchName equals the pawn's last name, ignoring
         /// case. The pawn is then re-registered with the updated info. Pawns that aren't found or
-        /// have no NameTriple last name stay blank. Counts are logged at the end.
+        /// have no NameTriple last name stay blank. Pool entries whose twitch id is already held by a
+        /// registry entry are passed over, so no id is given to two pawns; a pawn whose only matches
+        /// were such entries counts as skipped. Counts are logged at the end.
         /// </summary>
         public static void ReconstructMissingTwitchIds()
         {
@@ -157,6 +159,13 @@
             int total = allRegistered.Count;
             int missingBefore = 0;
             int reconstructed = 0;
+            int skippedTaken = 0;
+
+            // Twitch ids already held by a registry entry; a reconstructed id must not duplicate one.
+            var takenIds = new HashSet<string>(
+                allRegistered
+                    .Select(entry => entry.Value.twitchId)
+                    .Where(id => !string.IsNullOrEmpty(id)));
 
             foreach (var kvp in new List<KeyValuePair<int, TwitchInfo>>(allRegistered))
             {
@@ -172,21 +181,30 @@
                 // Match against stored Twitch pawn names
                 lock (WorldPawnPool.poolLock)
                 {
+                    bool matchedTakenId = false;
                     foreach (var entry in WorldPawnPool.AllPawns)
                     {
                         if (string.Equals(entry.twitchName, pawnLastName, StringComparison.OrdinalIgnoreCase))
                         {
+                            if (takenIds.Contains(entry.twitchId))
+                            {
+                                matchedTakenId = true;
+                                continue;
+                            }
                             kvp.Value.twitchId = entry.twitchId;
+                            takenIds.Add(entry.twitchId);
                             TwitchPawnData.Instance.RegisterPawn(pawn, kvp.Value);
                             reconstructed++;
+                            matchedTakenId = false;
                             Log.Message("[WorldOfRim] Reconstructed twitchId for " + pawnLastName + ": " + entry.twitchId);
                             break;
                         }
                     }
-                }
-            }
-
-            Log.Message($"[WorldOfRim] TwitchId reconstruction: {total} registered, {missingBefore} missing, {reconstructed} reconstructed.");
+                    if (matchedTakenId) skippedTaken++;
+                }
+            }
+
+            Log.Message($"[WorldOfRim] TwitchId reconstruction: {total} registered, {missingBefore} missing, {reconstructed} reconstructed, {skippedTaken} skipped (id already registered).");
         }
 
         /// <summary>
